The host side of IOTSignalWatch cannot say which graphs are on screen. AddGraph, DeleteGraph and IsCharted throw NotImplementedException, while ChangeGraph answers true and forgets everything it was told. An indicator or plug-in that asks whether a symbol is charted therefore fails.

The host should remember which symbol and timeframe each graph shows. Adding fails for a missing graph or one already held, deleting succeeds only where the graph really is, and IsCharted answers from what is held. ChangeGraph must keep returning true for every call, including for a graph never added before.

The four graph members do not agree with each other today. AddGraph, DeleteGraph and IsCharted throw NotImplementedException whatever they are given, while ChangeGraph returns true without looking at any argument. A caller that moves a graph is told the move worked, and the next natural question, whether that symbol is now charted, ends in an exception. The class has nowhere to keep an answer, as its own summary says: it declares no fields.

So the need is less about three missing bodies than about one missing piece of state. Each of these members reads or writes the same fact, namely which graph shows which symbol, country, exchange, symbol type, periodicity and compression. Once that fact is held in one place, every body becomes short, and the true from ChangeGraph starts to mean something.

The signatures settle the shape of the state. ChangeGraph takes a new series and a graph, but no old series, so it only makes sense if a graph sits on one series at a time and the graph itself identifies the entry. Several graphs may still show the same series, since nothing in the signatures forbids two windows on one symbol. That gives a list of entries, each with one graph and its current series.

A dictionary keyed by series is the other obvious choice, because IsCharted asks by series. It would need a list per key, a key type with its own equality, and a search over all keys whenever ChangeGraph has only the graph to go on. The number of open graphs is probably small, so a plain List with a linear search is easier to read and fast enough. I keep the six-part comparison in one small private class, so that DeleteGraph and IsCharted cannot drift apart in what they call the same series.

I match graphs by reference and not through Equals. IOTGraph is an interface, and an implementation may define equality in its own way; two windows that happen to look alike must still count as two graphs. Symbol, country and exchange are compared exactly as passed. Folding case would be a guess about symbol conventions that these lines give no ground for, and a wrong guess would merge two instruments. The price is that a caller who passes null for the country when adding and an empty string when asking gets false, so callers have to be consistent.

Take a graph g on symbol "ABC" at compression 5. Under the present lines, AddGraph throws, and so does IsCharted for the same series. Under the new lines AddGraph returns true, IsCharted for "ABC" at 5 returns true, and IsCharted for "ABC" at 15 with everything else equal returns false, because compression is part of the comparison.

Now move g to "XYZ" at compression 5 through ChangeGraph. At present the answer is true and nothing is recorded. With the state in place the answer is still true, IsCharted then gives true for "XYZ" and false for "ABC", provided no other graph is on "ABC". The entry is moved and not copied, so no stale series stays behind.

ChangeGraph is the one member of the four that already works for callers, so its contract matters most. It returns true for every input today, including a graph it has never heard of and including null. Since AddGraph throws at present, a caller that uses ChangeGraph today has had no way to add its graph first. I therefore record an unknown graph instead of refusing it, and I let null return true without recording anything. Answering false for an unknown graph would be stricter, but it would change a result that callers rightly rely on.

AddGraph has no working behaviour to protect, so it can be more exact. A null graph gives false, because there is nothing to hold. A graph that is already held also gives false, and its entry stays where it is. Quietly moving it would make AddGraph a second ChangeGraph and hide a mistake in the caller, while adding a second entry would break the rule of one series per graph.

DeleteGraph receives both a series and a graph, and I require the two to agree. If g has moved to "XYZ" and a caller deletes it from "ABC", the answer is false and g stays on "XYZ". Removing by graph alone would be more forgiving, but it would ignore six arguments that the interface asks for, and a late delete for an old series could drop a graph that is still shown. Null needs no special case here, because null is never held and so is never found.

Threads deserve a thought, since the object now has state. SignalsEngine creates a SignalWatch and keeps it in a field, so one instance is probably reached from wherever the engine is used, and analysis work may well run off the interface thread. A List that is searched while another thread adds to it can throw or miss an entry. All four members take the same lock on the list, and nothing inside the lock calls into the graph, so there is no route to a deadlock through foreign code.

The list holds strong references, so a graph stays alive until DeleteGraph is called for it. Weak references would avoid that, but IsCharted would then depend on when the garbage collector last ran, which is a poor basis for a yes or no answer. It still has to be checked that code which uses ChangeGraph today also deletes its graph when a window closes. Until now it had no reason to, because DeleteGraph only throws.

Three comments, ChangeGraph's own summary among them, become false and have to change with the code. The summary on SignalWatch says that the class has no fields and that sharing one instance or creating several makes no difference; now two instances know about different graphs. The comment at the top counts ChangeGraph among the members with fixed answers. Its return value is still always true, but it does real work, so it belongs with the graph members. I keep the state per instance and not static, so that each host object answers for its own graphs, and the parameterless construction in SignalsEngine still compiles unchanged.

Tests should go through an IOTSignalWatch reference, because the members are explicit implementations, with a stub graph or two. They should pin down add then ask, the difference that compression alone makes, a move that clears the old series, and ChangeGraph returning true for both an unknown graph and null. Adding twice should give false and leave the first series in place, and deleting from the wrong series should give false and leave the graph charted. One more case is worth having: two graphs on the same series, where deleting one still leaves IsCharted true and deleting the second makes it false.

@@ -3,14 +3,16 @@
  * implementation, so it is reachable only through an IOTSignalWatch reference. The few members
  * that return real data forward to shared sources: AppPath and the plug-in lookup use
  * modAppUtils.AppPath, CreatePlottable goes through CVotingEngineLib, and GetAllStops queries the
- * voting engine held by the SignalsEngine singleton. Other members return fixed answers, such as a
- * constant Mode, true from ChangeGraph and ResetOpenPositions, and a fresh MainWindowInfo. The
+ * voting engine held by the SignalsEngine singleton. AddGraph, ChangeGraph, DeleteGraph and
+ * IsCharted share a list of which graph shows which symbol and timeframe. Other members return
+ * fixed answers, such as a constant Mode, true from ResetOpenPositions, and a fresh MainWindowInfo. The
  * notification subscribe and unsubscribe calls and the broker events do nothing. Strategy is a
  * separate small holder of a name, a path and an enabled flag.
  */
 namespace MibeVio
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using CallaRo;
     using PridaTia;
@@ -18,12 +20,59 @@
     using PrilaVik;
 
     /// <summary>
-    /// Declares no fields, so one instance holds no state of its own and behaves the same as any
-    /// other. Any data it returns comes from static or singleton sources, which means callers see
-    /// no difference between sharing one instance and creating several.
+    /// The only state an instance holds is its list of graphs, so two instances can give different
+    /// answers about what is charted. Any other data it returns comes from static or singleton
+    /// sources and is the same for every instance.
     /// </summary>
     public class SignalWatch : CallaRo.IOTSignalWatch
     {
+        /// <summary>
+        /// Pairs one graph with the symbol and timeframe it currently shows.
+        /// </summary>
+        private class GraphEntry
+        {
+            private string m_sSymbol;
+            private string m_sCountry;
+            private string m_sExchange;
+            private enuSymbolType m_nSymbolType;
+            private enuPeriodicity m_nPeriodicity;
+            private short m_nCompression;
+
+            public IOTGraph Graph { get; private set; }
+
+            public GraphEntry(IOTGraph oGraph)
+            {
+                Graph = oGraph;
+            }
+
+            public void MoveTo(string sSymbol, string sCountry, string sExchange, enuSymbolType nSymbolType, enuPeriodicity nPeriodicity, short nCompression)
+            {
+                m_sSymbol = sSymbol;
+                m_sCountry = sCountry;
+                m_sExchange = sExchange;
+                m_nSymbolType = nSymbolType;
+                m_nPeriodicity = nPeriodicity;
+                m_nCompression = nCompression;
+            }
+
+            public bool IsOn(string sSymbol, string sCountry, string sExchange, enuSymbolType nSymbolType, enuPeriodicity nPeriodicity, short nCompression)
+            {
+                return m_sSymbol == sSymbol && m_sCountry == sCountry && m_sExchange == sExchange
+                    && m_nSymbolType == nSymbolType && m_nPeriodicity == nPeriodicity && m_nCompression == nCompression;
+            }
+        }
+
+        // Holds each graph at most once. Every access takes a lock on the list itself.
+        private readonly List<GraphEntry> m_graphs = new List<GraphEntry>();
+
+        /// <summary>
+        /// Finds the entry of a graph by reference, or null if the graph is not held. The caller
+        /// must hold the lock on m_graphs.
+        /// </summary>
+        private GraphEntry FindGraph(IOTGraph oGraph)
+        {
+            return m_graphs.Find(entry => object.ReferenceEquals(entry.Graph, oGraph));
+        }
 
         #region IOTSignalWatch Members
 
@@ -32,9 +81,25 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Records which symbol and timeframe a new graph shows. Returns false, and changes nothing,
+        /// if oGraph is null or is already held; ChangeGraph is the way to move a held graph.
+        /// </summary>
         bool IOTSignalWatch.AddGraph(string sSymbol, string sCountry, string sExchange, enuSymbolType nSymbolType, enuPeriodicity nPeriodicity, short nCompression, CallaRo.IOTGraph oGraph)
         {
-            throw new NotImplementedException();
+            if (oGraph == null)
+                return false;
+
+            lock (m_graphs)
+            {
+                if (FindGraph(oGraph) != null)
+                    return false;
+
+                GraphEntry entry = new GraphEntry(oGraph);
+                entry.MoveTo(sSymbol, sCountry, sExchange, nSymbolType, nPeriodicity, nCompression);
+                m_graphs.Add(entry);
+                return true;
+            }
         }
 
         void IOTSignalWatch.AddSignalToChart(string sSymbol, enuPeriodicity nPeriodicity, short nCompression, DateTime dSigDate, enuSignals nSignal)
@@ -78,11 +143,24 @@
         }
 
         /// <summary>
-        /// Returns true without looking at any argument, so the caller always sees the graph change
-        /// reported as a success.
+        /// Moves a graph to another symbol or timeframe. A graph that was never added is recorded
+        /// here, and a null graph is ignored, so the caller always sees success.
         /// </summary>
         bool IOTSignalWatch.ChangeGraph(string sSymbol, string sCountry, string sExchange, enuSymbolType nSymbolType, enuPeriodicity nPeriodicity, short nCompression, IOTGraph oGraph)
         {
+            if (oGraph == null)
+                return true;
+
+            lock (m_graphs)
+            {
+                GraphEntry entry = FindGraph(oGraph);
+                if (entry == null)
+                {
+                    entry = new GraphEntry(oGraph);
+                    m_graphs.Add(entry);
+                }
+                entry.MoveTo(sSymbol, sCountry, sExchange, nSymbolType, nPeriodicity, nCompression);
+            }
             return true;
         }
 
@@ -168,9 +246,20 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Forgets a graph, but only if it currently shows the given symbol and timeframe. Returns
+        /// false, and keeps the list as it is, in every other case.
+        /// </summary>
         bool IOTSignalWatch.DeleteGraph(string sSymbol, string sCountry, string sExchange, enuSymbolType nSymbolType, enuPeriodicity nPeriodicity, short nCompression, IOTGraph oGraph)
         {
-            throw new NotImplementedException();
+            lock (m_graphs)
+            {
+                GraphEntry entry = FindGraph(oGraph);
+                if (entry == null || !entry.IsOn(sSymbol, sCountry, sExchange, nSymbolType, nPeriodicity, nCompression))
+                    return false;
+
+                return m_graphs.Remove(entry);
+            }
         }
 
         void IOTSignalWatch.DeleteListSymbolsTable(string sTableName)
@@ -407,9 +496,15 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Returns true while at least one held graph shows exactly this symbol and timeframe.
+        /// </summary>
         bool IOTSignalWatch.IsCharted(string sSymbol, string sCountry, string sExchange, enuSymbolType nSymbolType, enuPeriodicity nPeriodicity, short nCompression)
         {
-            throw new NotImplementedException();
+            lock (m_graphs)
+            {
+                return m_graphs.Exists(entry => entry.IsOn(sSymbol, sCountry, sExchange, nSymbolType, nPeriodicity, nCompression));
+            }
         }
 
         int IOTSignalWatch.LoadedPCs(ref enuPeriodicity[] anPeriodicities, ref short[] anCompressions)
